Module data entries cannot hold 64-bit values. A long, ulong or double entry has no JSON type tag, so writing it through the base type fails, whether it is a plain, grouped or object dictionary entry. Please make all three kinds of entry save and load with these element types. Code that builds entries for other element types should also be able to ask beforehand whether a given entry class has a tag, rather than finding out when a save fails. Existing tags must stay exactly as they are, so that stored files keep loading.

The JSON support for data entries rests entirely on the JsonDerivedType list on DataEntryBaseItem. Each closed generic type needs a line of its own, and the comment above the list says what happens otherwise: DataEntryItem<int> has a tag, DataEntryItem<long> has none, and the latter fails when it is serialized through a base reference. The generic class itself is happy to be constructed with long, so nothing warns a developer until the write happens.

The integer registrations stop at uint, for DataEntryItem, GroupedODCollectionDataItem and ObjectDictionaryDataItem alike. A value such as 4294967296 is one past the uint maximum and has no integer home that can be saved. Squeezing it into float is no answer either, because float cannot even represent 16777217 exactly. The natural gap to close is therefore the 64-bit trio: long, ulong and double. I leave decimal, bool and the rest out, since the need here is width and each extra type is a stored tag that has to be kept from then on.

All three generic classes have to gain the same three types. If only DataEntryItem learned about long, a grouped or object dictionary entry with the same element type would still fail, and the limitation would become harder to explain than it is now. The new tags follow the spelling of their neighbours, so DataEntryItem<long> is tagged with the text "DataEntryItem<long>". No existing tag changes, because tags are compared as exact strings on reading and any altered spelling would orphan stored JSON.

Wider registration does not remove the underlying trap, only moves it: the next unregistered element type still fails at save time. That is why I also want a way to ask. A static HasJsonTag method on the base class takes an entry type and says whether the list contains it. Static suits it, because the question concerns a class rather than one entry's contents, and callers can ask before constructing anything. It also keeps the answer out of both the JSON and the XML output, where a public property might end up as an extra field.

The method must not carry its own copy of the supported types. A second list would drift from the attributes the first time someone registers a type and forgets the other place. Reading the JsonDerivedTypeAttribute instances off DataEntryBaseItem gives the same information the serializer uses by default, and holding the resulting types in a static array means the reflection happens once. Array.ConvertAll and Attribute.GetCustomAttributes both live in System, so no further import is needed.

An alternative is to relax how unknown derived types are handled, so that an unregistered entry falls back to its nearest registered ancestor or to the base. I reject that because it would make a save appear to succeed while the subclass and its value are lost on reading. A loud failure with a way to check beforehand is the safer arrangement for stored data.

Concretely, take a DataEntryItem<long> written through a DataEntryBaseItem reference. Under the present list there is no matching registration and serialization throws; under the new list the output carries "DataEntryItem<long>" as its type tag and reading picks that same closed class. For the query, typeof(DataEntryItem<ulong>) gives true and typeof(DataEntryItem<decimal>) gives false. The match is exact, so a class deriving from a tagged one gets false, and so does DataEntryBaseItem itself, which is not in the list and carries no tag. A false therefore means no tag, and I want the comment on the method to say precisely that.

Some limits remain. A program version without the new tags cannot read JSON that contains them, so files holding 64-bit entries only move forward; files without such entries are unaffected. Double, like float, still needs finite values under the default JSON number handling. ValueType is set by whoever builds the entry and does not follow from the element type, so whether ObjectEntryDataType has suitable 64-bit members, and whether the service's DataEntryConverter handles these element types, still has to be checked separately.

A test should round-trip all nine new closed types through a DataEntryBaseItem reference and assert both the concrete type and the value, using long.MinValue, ulong.MaxValue and a double that float cannot hold. It should also pin a few older tags as literal text, and check HasJsonTag for a registered type, for an unregistered element type such as decimal, and for the base class. The comment above the list needs to follow too, since it uses DataEntryItem<long> as its example of an unsupported type.

@@ -16,11 +16,13 @@
 
 namespace lanbenia.pnds.model.persistance.tree.data;
 
-// Each closed generic type is registered separately. DataEntryItem<int> has its own tag, but
-// DataEntryItem<long> has none and fails to serialize through a base reference, so supporting a
-// new element type takes one line per generic class. Tags are matched as exact strings when
-// reading, so changing one means existing JSON that carries the old tag no longer maps to that
-// subclass.
+// Each closed generic type is registered separately. DataEntryItem<long> has its own tag, but
+// DataEntryItem<decimal> has none and fails to serialize through a base reference, so supporting
+// a new element type takes one line per generic class. HasJsonTag answers from this same list and
+// needs no change of its own. Tags are matched as exact strings when reading, so changing one
+// means existing JSON that carries the old tag no longer maps to that subclass. For the same
+// reason, program versions without the long, ulong and double tags cannot read JSON that
+// contains them.
 [Serializable]
 [JsonDerivedType(typeof(BlobDataEntryDataItem), nameof(BlobDataEntryDataItem))]
 [JsonDerivedType(typeof(DataEntryItem<byte[]>), "DataEntryItem<byte[]")]
@@ -32,6 +34,9 @@
 [JsonDerivedType(typeof(DataEntryItem<int>), "DataEntryItem<int>")]
 [JsonDerivedType(typeof(DataEntryItem<uint>), "DataEntryItem<uint>")]
 [JsonDerivedType(typeof(DataEntryItem<ushort>), "DataEntryItem<ushort>")]
+[JsonDerivedType(typeof(DataEntryItem<long>), "DataEntryItem<long>")]
+[JsonDerivedType(typeof(DataEntryItem<ulong>), "DataEntryItem<ulong>")]
+[JsonDerivedType(typeof(DataEntryItem<double>), "DataEntryItem<double>")]
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<byte[]>), "GroupedODCollectionDataItem<byte[]")]
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<byte>), "GroupedODCollectionDataItem<byte>")]
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<float>), "GroupedODCollectionDataItem<float>")]
@@ -41,6 +46,9 @@
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<int>), "GroupedODCollectionDataItem<int>")]
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<uint>), "GroupedODCollectionDataItem<uint>")]
 [JsonDerivedType(typeof(GroupedODCollectionDataItem<ushort>), "GroupedODCollectionDataItem<ushort>")]
+[JsonDerivedType(typeof(GroupedODCollectionDataItem<long>), "GroupedODCollectionDataItem<long>")]
+[JsonDerivedType(typeof(GroupedODCollectionDataItem<ulong>), "GroupedODCollectionDataItem<ulong>")]
+[JsonDerivedType(typeof(GroupedODCollectionDataItem<double>), "GroupedODCollectionDataItem<double>")]
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<byte[]>), "ObjectDictionaryDataItem<byte[]>")]
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<byte>), "ObjectDictionaryDataItem<byte>")]
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<float>), "ObjectDictionaryDataItem<float>")]
@@ -50,6 +58,9 @@
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<int>), "ObjectDictionaryDataItem<int>")]
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<uint>), "ObjectDictionaryDataItem<uint>")]
 [JsonDerivedType(typeof(ObjectDictionaryDataItem<ushort>), "ObjectDictionaryDataItem<ushort>")]
+[JsonDerivedType(typeof(ObjectDictionaryDataItem<long>), "ObjectDictionaryDataItem<long>")]
+[JsonDerivedType(typeof(ObjectDictionaryDataItem<ulong>), "ObjectDictionaryDataItem<ulong>")]
+[JsonDerivedType(typeof(ObjectDictionaryDataItem<double>), "ObjectDictionaryDataItem<double>")]
 [JsonDerivedType(typeof(ObjectDictionaryListDataItem), nameof(ObjectDictionaryListDataItem))]
 [JsonDerivedType(typeof(ObjectDictionaryMaskedDataItem), nameof(ObjectDictionaryMaskedDataItem))]
 [JsonDerivedType(typeof(ObjectDictionaryMaskedBitDataItem), nameof(ObjectDictionaryMaskedBitDataItem))]
@@ -77,4 +88,23 @@
 
     [XmlElement]
     public DataEntryType DataEntryType { get; set; }
+
+    // The types from the JsonDerivedType list above. They are read from the attributes, not
+    // repeated here, so that a new registration cannot be missed.
+    private static readonly Type[] TaggedTypes = Array.ConvertAll(
+        Attribute.GetCustomAttributes(
+            typeof(DataEntryBaseItem),
+            typeof(JsonDerivedTypeAttribute),
+            inherit: false),
+        attribute => ((JsonDerivedTypeAttribute)attribute).DerivedType);
+
+    // Tells whether entryType, for example typeof(DataEntryItem<long>), has a $type tag of its
+    // own. A subclass without one fails to serialize through a DataEntryBaseItem reference, so
+    // code that picks the element type at run time can ask here before it builds the entry.
+    // The match is exact: a class derived from a tagged one does not take over its tag, and
+    // DataEntryBaseItem itself has none.
+    public static bool HasJsonTag(Type entryType)
+    {
+        return Array.IndexOf(TaggedTypes, entryType) >= 0;
+    }
 }
